Schedule changes can be lost or only half applied. If a backup job's schedule changes, or settings are cleared, while the scheduler is still being started, the event is ignored and the running scheduler keeps the outdated jobs. Two changes arriving together can also interleave, and job removal is never waited for, so a failed removal goes unnoticed. Changes made during startup should take effect, in order, once the scheduler runs. Changes should be applied one at a time and fully, without overlapping shutdown. Removal failures should be reported like other scheduling failures; after clearing settings they should reach the caller.

The two event handlers decide what to do from a single read of the Scheduler property. If it is null, the job handler logs "Scheduler is null." and finishes, and the clear-settings handler does nothing at all. That is right when the service is stopped, because there is nothing to correct. It is wrong during Start, because there the property is null too, while a scheduler is already being filled.

Start builds the scheduler through CreateScheduler, blocks until that completes, calls Start on the result, and only then assigns the property. CreateScheduler probably reads the stored job configuration early in that stretch. Anything that changes after the read and before the assignment is therefore in neither place: the new scheduler holds the older schedule, and the event that would have corrected it has been ignored. Nothing in the handlers remembers it for later.

Take a job with local id 7, whose key is "JOB=7". Suppose it is switched off just after its trigger has been created, but before the property is set. Under the present lines the handler reads null, logs and returns, and Start then publishes a scheduler in which "JOB=7" is still registered. A job the user has switched off goes on running until another change to it or a restart. With the new lines the event is kept, and right after publication the handler runs again, finds the key and deletes it.

The second weakness is ordering. The handlers take no lock, so two changes to job 7 raised from different threads can both pass the existence check and then both try to schedule it. Stop can also shut the scheduler down between a handler's read of the property and its use of it. The result then depends on timing and not on the order of the user's actions.

The third is that DeleteJob, DeleteCalendar and DeleteJobs return tasks that nobody waits for. The comment beside the calendar removal says the later scheduling call must not meet an existing calendar of the same name, yet nothing in those lines guarantees that the removal has finished. A failure carried by one of those tasks also misses the handler's catch block. The service does subscribe to unobserved task exceptions, but by the time such an exception turns up there it is detached from the job it concerns.

The obvious remedy is to take _syncRoot in the handlers. I decide against it. Start holds that lock while it blocks on an asynchronous method, whose continuation probably runs on a pool thread. If any code there raised one of these events, the handler would wait for Start while Start waited for it. Even without that deadlock, every thread that saves a job would stall for the whole of startup.

So I use a second lock, _changeSync, which covers only the application of changes, together with a list, _deferredChanges, that is non-null exactly while Start is building the scheduler. Under that lock a handler first asks DeferWhileStarting whether its work must be kept. If so, it stores a call to itself and returns at once. Otherwise it reads the property and proceeds as it does today. Storing the whole handler call means there is one code path for live and replayed changes, and a clear-settings event keeps its place among the job changes around it.

Lock order needs to be fixed. Start and Stop take _syncRoot first and _changeSync second, and the handlers take only _changeSync, so these two locks cannot be acquired in opposite orders here. Stop holds both, which means a change in progress finishes before shutdown begins, and a change that arrives afterwards finds null. Monitors are re-entrant, so a handler that raises another event on the same thread does not block itself. What still has to be checked is whether some caller raises these events while holding a database lock that a running handler also needs.

Publication is one step under _changeSync. PublishScheduler takes the list, resets the field to null, assigns the property and then runs each kept change in arrival order. Resetting the field first matters: the replayed handler must not defer itself again, and a nested event must not grow the list during enumeration. Assigning the property first matters as well, since the service context reads it through its own reference to this class, and the lookup of the next execution probably goes that way.

A replayed change must not undo a successful start. The job handler already catches its own exceptions, but the clear-settings handler has no catch, and an exception from it would escape into Start and skip the background services. Each replayed call therefore has its own catch, which logs the error and writes the event-log entry the job handler already uses, with number 5002. The remaining changes still run.

If creation or startup fails, the kept changes have no scheduler to go to. The finally block in Start drops the list, so the handlers return to their ordinary null check and no events pile up in a stopped service. Dropping them should be safe, because the next Start builds a new scheduler, probably from the configuration as stored by then. After a successful publication the same finally block finds the field already null.

Waiting is then simple. The handlers are synchronous and already block on the existence check and on the key lookup, so calling Wait on the removals follows the same pattern. For job changes, a failed removal now lands in the existing catch and is reported there. For cleared settings, a failed DeleteJobs now reaches the code that raised the event, just as a failed lookup does today. I also wait for the scheduler's own Start, because the comment there promises that the property is assigned only after it succeeds. ScheduleBackupJob stays as it is; whether it finishes its work before it returns still has to be checked.

A second example shows the order. During startup, job 7 is given a new schedule, settings are then cleared, and job 9 is added. Today all three events find null and have no effect. With the new lines the list holds three entries. After publication "JOB=7" is rescheduled if its schedule can still be loaded, the whole "SQL_BACKUP" group is then removed, and finally "JOB=9" is scheduled if it is marked as scheduled and has a stored schedule.

A test should hold startup open, raise a change, and assert that the published scheduler reflects it. It should also pin that a clear followed by an addition leaves only the added job in the group, that a failed start leaves nothing to be replayed by the next one, and that a throwing replay neither stops the changes after it nor the background services. With the scheduler stopped, both handlers should still do nothing. For the removals, a scheduler whose DeleteJob returns a faulted task should lead to the error report, with no scheduling call following it.

@@ -6,7 +6,8 @@
  * clears the Scheduler property. Between those calls, events from the ContextHandler drive
  * changes: a job-schedule change unschedules and reschedules one backup job and reports its next
  * run time, and clearing settings removes every job in the "SQL_BACKUP" group. Start and Stop
- * serialize on _syncRoot; the event handlers read the Scheduler property without taking that lock.
+ * serialize on _syncRoot. Changes are applied one at a time under _changeSync; those that arrive
+ * while Start is building the scheduler are kept and applied in order once it is published.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,21 @@
         /// Lock object guarding creation, start and shutdown of the scheduler in Start and Stop.
         /// </summary>
         private readonly object _syncRoot;
+        /// <summary>
+        /// Lock object under which configuration changes are applied to the scheduler. When both
+        /// locks are needed, _syncRoot is taken first.
+        /// </summary>
+        private readonly object _changeSync;
+        /// <summary>
+        /// Changes that arrived while Start is building the scheduler, in order of arrival; null
+        /// at any other time. Guarded by _changeSync.
+        /// </summary>
+        private List<Action> _deferredChanges;
 
         public TaskScheduler(ContextHandler contextHandler)
         {
             _syncRoot = new object();
+            _changeSync = new object();
             ContextHandler = contextHandler;
         }
 
@@ -103,9 +115,23 @@
             var log = Logger;
             log.Debug("{0}. Begin. JobId: \"{1}\"; JobName: \"{2}\"; Action: \"{3}\"; IsScheduled: \"{4}\".",
                 "OnJobScheduleChanged", e.Entity.Id, e.Entity.Name, e.Action, e.Entity.IsScheduled);
-            var scheduler = Scheduler;
-            if (scheduler != null)
-            {
+            lock (_changeSync)
+            {
+                // The scheduler being built may already have read the old schedule, so the change
+                // is repeated once that scheduler is published.
+                if (DeferWhileStarting(() => OnJobScheduleChanged(sender, e)))
+                {
+                    log.Debug("{0}. The scheduler is starting, the change is deferred. JobId: \"{1}\".",
+                        "OnJobScheduleChanged", e.Entity.Id);
+                    return;
+                }
+                var scheduler = Scheduler;
+                if (scheduler == null)
+                {
+                    log.Debug("{0}. Scheduler is null.", "OnJobScheduleChanged");
+                    log.Debug("{0}. Return.", "OnJobScheduleChanged");
+                    return;
+                }
                 try
                 {
                     // The Quartz key is derived from the job's local id in group "SQL_BACKUP"; a
@@ -119,12 +145,14 @@
                     {
                         log.Debug("{0}. Unscheduling the job. JobId: \"{1}\"; JobKey: \"{2}\".",
                             "OnJobScheduleChanged", e.Entity.Id, measure);
-                        scheduler.DeleteJob(measure);
+                        // Both removals are waited for, so they are complete before the job is
+                        // scheduled again and their failures reach the catch block below.
+                        scheduler.DeleteJob(measure).Wait();
                         // The job's calendar is removed together with the job, so the later
                         // ScheduleBackupJob call does not meet an existing calendar of the same
                         // name.
                         var calendarName = BackupJob.GetCalendarName(e.Entity);
-                        scheduler.DeleteCalendar(calendarName);
+                        scheduler.DeleteCalendar(calendarName).Wait();
                     }
                     else
                     {
@@ -192,10 +220,6 @@
                     ex.WriteErrorToEventLog(1, Strings.Ws_ScheduleLoadError, new ExceptionInfo("SCH", 5002, EventLogEventId.SchService));
                 }
             }
-            else
-            {
-                log.Debug("{0}. Scheduler is null.", "OnJobScheduleChanged");
-            }
             log.Debug("{0}. Return.", "OnJobScheduleChanged");
         }
 
@@ -205,14 +229,58 @@
         /// </summary>
         private void OnAfterClearSettings(object sender, EventArgs e)
         {
-            var scheduler = Scheduler;
-            if (scheduler != null)
-            {
+            lock (_changeSync)
+            {
+                if (DeferWhileStarting(() => OnAfterClearSettings(sender, e))) return;
+                var scheduler = Scheduler;
+                if (scheduler == null) return;
                 var groupMatcher = GroupMatcher<JobKey>.GroupEquals("SQL_BACKUP");
                 var task = scheduler.GetJobKeys(groupMatcher);
                 task.Wait();
                 // DeleteJobs is only called when the lookup returned a collection.
-                if (task.Result != null) scheduler.DeleteJobs(task.Result);
+                if (task.Result != null) scheduler.DeleteJobs(task.Result).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the change for later and returns true while Start is building the scheduler;
+        /// otherwise returns false and the caller applies the change itself. The caller must hold
+        /// _changeSync.
+        /// </summary>
+        private bool DeferWhileStarting(Action change)
+        {
+            if (_deferredChanges == null) return false;
+            _deferredChanges.Add(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the started scheduler available and applies the changes kept during startup, in
+        /// order of arrival. A change that fails is reported and does not stop the others.
+        /// </summary>
+        private void PublishScheduler(IScheduler scheduler)
+        {
+            var log = Logger;
+            lock (_changeSync)
+            {
+                // Deferral ends before the changes run, so that they are applied and not kept
+                // again.
+                var changes = _deferredChanges;
+                _deferredChanges = null;
+                Scheduler = scheduler;
+                log.Debug("{0}. Deferred changes: {1}.", "PublishScheduler", changes.Count);
+                foreach (var change in changes)
+                {
+                    try
+                    {
+                        change();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "PublishScheduler");
+                        ex.WriteErrorToEventLog(1, Strings.Ws_ScheduleLoadError, new ExceptionInfo("SCH", 5002, EventLogEventId.SchService));
+                    }
+                }
             }
         }
 
@@ -222,7 +290,8 @@
 
         /// <summary>
         /// Null until Start succeeds and again after Stop; the event handlers treat null as "no
-        /// scheduler running" and skip their work.
+        /// scheduler running" and skip their work, unless Start is in progress, in which case the
+        /// work is kept until the scheduler is published.
         /// </summary>
         public IScheduler Scheduler { get; private set; }
 
@@ -246,15 +315,26 @@
                     // A second Start while the scheduler is already running returns early, so jobs
                     // and services are not scheduled twice.
                     if (Scheduler != null && Scheduler.IsStarted) return;
-                    var taskScheduler = CreateScheduler(ContextHandler);
-                    // Blocks on the asynchronous creation; an exception from CreateScheduler
-                    // arrives here wrapped by the task and is caught below.
-                    taskScheduler.Wait();
-                    var scheduler = taskScheduler.Result;
-                    scheduler.Start();
-                    // The property is only assigned after Start succeeds, so a failed start leaves
-                    // the previous value in place.
-                    Scheduler = scheduler;
+                    // _changeSync is not held during creation, so event handlers can keep their
+                    // changes without waiting for it.
+                    lock (_changeSync) _deferredChanges = new List<Action>();
+                    try
+                    {
+                        var taskScheduler = CreateScheduler(ContextHandler);
+                        // Blocks on the asynchronous creation; an exception from CreateScheduler
+                        // arrives here wrapped by the task and is caught below.
+                        taskScheduler.Wait();
+                        var scheduler = taskScheduler.Result;
+                        scheduler.Start().Wait();
+                        // The property is only assigned after Start succeeds, so a failed start
+                        // leaves the previous value in place.
+                        PublishScheduler(scheduler);
+                    }
+                    finally
+                    {
+                        // After a failed start there is no scheduler to apply the changes to.
+                        lock (_changeSync) _deferredChanges = null;
+                    }
                 }
                 // The background services are started outside the lock, after the scheduler is
                 // published.
@@ -278,7 +358,9 @@
             log.Debug("{0}. Begin.", "Stop");
             try
             {
+                // Holding _changeSync as well lets a change in progress finish before shutdown.
                 lock (_syncRoot)
+                lock (_changeSync)
                 {
                     var scheduler = Scheduler;
                     if (scheduler != null && scheduler.IsStarted)
